The collection screen can lose its place among the stamp cards. If it is opened on a card number the machine does not have, no card is chosen, even though the first incomplete one would do. If a step to a neighbouring card finds nothing, the screen still counts itself as having moved, so later paging starts from a card that is not there. After the set reward on the last card, the stamp panel comes back without being redrawn. The screen should always stay on a real card and show its current state. Ordinary opening and paging must behave as today.

Everything here turns on mCardIndex, which is meant to say which stamp card the player is looking at. In the present code it is written before anyone knows whether a card exists at that position. Both paging steps and the step after the set reward change the field first and call GetStampCard with it afterwards. If the lookup gives null, the field already names a card that was never opened.

The damage outlasts the failed step, because the next step starts from the same field. Take a machine with cards at 1 and 2, where card 2 for some reason does not report itself as last. Stepping right from 2 sets mCardIndex to 3, and GetStampCard(3) gives null, so card 2 stays on screen while the field says 3. A step left would then have to begin at a card that does not exist. With the lookup done first, the failed step leaves the field at 2, which matches the screen.

Opening has a related gap. When the stamp data arrives, the code asks GetCurrentCardIndex for a position only if mCardIndex is exactly -1. Any other value goes straight to GetStampCard. If the machine has no such card, the result is null and no second choice is attempted, although the machine can name its first incomplete card. The null check that follows then has nothing to work with, so the player presumably keeps an empty stamp panel.

That input is plausible. The lobby hands over the card index it currently holds, and the theme lock popup always asks for card 1. Whether the lobby's index always belongs to the machine being opened still has to be checked, but this screen is the place that knows the machine's cards once the reply is in, so it is the right place to settle on one. Suppose the machine has cards 1 to 3, the first incomplete one is 2, and the screen is opened with 5. Today GetStampCard(5) yields null and that is the end of it. After the change, 5 is tried, found missing, and 2 is selected, so mCardIndex becomes 2 and card 2 goes on to be opened.

The third gap is in OnNewSetPopupClose. When the stamp panel was hidden, it is switched back on and the code means to move to the following card. If the current card reports IsLast, though, it simply returns. The panel is visible again, but nothing has told it to draw the card anew, so it shows whatever it held before the reward was taken. On card 3 of 3, mCardIndex stays 3, which is correct, while the picture is probably out of date.

The file already has the remedy for that situation. The method directly before the paging ones ends with RefreshStampCard(true) on CollectionStampCardController, and the same call fits here: the position does not change, only the card's state does. I prefer it to calling OpenStamp on the same card, because opening is what the code does when moving to a card and may carry entry effects that make no sense when staying put. I still want to check that RefreshStampCard(true) does not offer the set reward again once it has been taken.

The first two gaps have one root: choosing a position and confirming that a card is there are separate actions, in the wrong order. I put them together in a small private method, SelectStampCard, which takes the machine and the wanted position, looks the card up, stores the position only if there is a card, and returns the card or null. Each caller keeps its own decision about what to do with null.

The obvious alternative is to undo the increment or decrement when the lookup fails. That works for all three of the steps, but it means a correction in every failure branch, and the opening path has nothing sensible to undo. Another is to clamp the position to a range, but the code around these steps works with GetStampCard, IsFirst and IsLast rather than with a card count, so clamping would need a number I would have to find elsewhere. Asking for the card is the most direct test available.

I also considered letting the helper open the card. I decide against it because the callers do different things between finding a card and showing it; the opening path, for one, runs inside the server reply. A helper that only selects leaves the order of sounds and panel switches alone. For the same reason I do not fold left and right paging into one routine: each needs only its lookup line to change, and merging them would be tidying rather than part of this fix.

In the opening path, -1 keeps its meaning. It is never passed to GetStampCard there; it skips the first attempt and goes to GetCurrentCardIndex, as now. A requested position with a card also behaves as now: it is selected, and the fallback is not reached because the result is not null. Only a position without a card takes the new route. The comment near the top of OpenManual explains just the -1 case, so it needs a sentence about a forced card that the machine lacks.

If even the position from GetCurrentCardIndex has no card, the result is still null and goes to the existing null check, so a machine with no usable cards gains nothing and loses nothing. In that case mCardIndex keeps the value it was opened with instead of taking the unusable one. No card is displayed either way, so I see no practical difference.

In OnNewSetPopupClose there are two ways to have nowhere to go: the current card is the last, or it is not but the following position has no card. Both should end the same way, on the current card, redrawn. I therefore keep the next card in its own variable, leave it null for the last card, and test it once. When a next card does exist it is opened exactly as before, with mCardIndex one higher. The case where the stamp panel was never hidden is outside this, since the whole step sits inside the check for a hidden panel, and I leave that alone.

For a caller, the visible differences are narrow. A forced card that is missing now leads to the first incomplete one, and closing the set reward popup on the final card now redraws it. The signature of OpenManual stays as it is, and the public paging methods keep their names, which matters because buttons are probably wired to them by name in the scene.

Tests should fix the position as well as the card. Opening with 5 on a three-card machine should end on the first incomplete card, and opening with 1 should still end on card 1. A step whose target is missing should leave a following step in the opposite direction working from the card on screen. Closing the set reward popup should open card 3 when coming from card 2, and should trigger one refresh and no opening when coming from the last card.

@@ -24,6 +24,7 @@
 	{
 		this.selectedGameId = gameId;
 		// -1 means choose the first incomplete card once the stamp data arrives.
+		// A forced card that the machine does not have falls back to the same choice.
 		this.mCardIndex = forceCardIndex;
 
 		SoundDefine.PlayMusic(SoundDefine.SoundId.BGM_Collection);
@@ -115,14 +116,20 @@
 				return;
 			}
 
-			if (this.mCardIndex == -1)
-			{
-				// 컬렉션 스탬프 획득 작업이 아직 수행이 안된 첫 카드 인덱스를 획득한다.
-				this.mCardIndex = collectionMachine.GetCurrentCardIndex();
-			}
-
 			// 카드 인덱스 별로 정보
-			CollectionStampCard getStampCard = collectionMachine.GetStampCard(this.mCardIndex);
+			CollectionStampCard getStampCard = null;
+
+			if (this.mCardIndex != -1)
+			{
+				getStampCard = this.SelectStampCard(collectionMachine, this.mCardIndex);
+			}
+
+			if (getStampCard == null)
+			{
+				// 지정된 카드가 없거나 이 기계에 존재하지 않는 카드라면,
+				// 컬렉션 스탬프 획득 작업이 아직 수행이 안된 첫 카드를 선택한다.
+				getStampCard = this.SelectStampCard(collectionMachine, collectionMachine.GetCurrentCardIndex());
+			}
 
 			if (getStampCard == null)
 			{
@@ -191,6 +198,23 @@
 	}
 
 	/// <summary>
+	/// 해당 인덱스의 카드를 현재 카드로 선택한다.
+	/// 카드가 없으면 현재 인덱스를 그대로 두고 null을 돌려준다.
+	/// </summary>
+	private CollectionStampCard SelectStampCard(CollectionMachine collectionMachine, int cardIndex)
+	{
+		CollectionStampCard stampCard = collectionMachine.GetStampCard(cardIndex);
+
+		// 카드가 확인된 다음에만 인덱스를 바꿔야 화면의 카드와 어긋나지 않는다.
+		if (stampCard != null)
+		{
+			this.mCardIndex = cardIndex;
+		}
+
+		return stampCard;
+	}
+
+	/// <summary>
 	/// 스탬프 한 장씩 넘어가는
 	/// </summary>
 	public void OnLeftStampCard()
@@ -215,9 +239,7 @@
 			return;
 		}
 
-		this.mCardIndex--;
-
-		getStampCard = collectionMachine.GetStampCard(this.mCardIndex);
+		getStampCard = this.SelectStampCard(collectionMachine, this.mCardIndex - 1);
 
 		if (getStampCard == null)
 		{
@@ -252,9 +274,7 @@
 			return;
 		}
 
-		this.mCardIndex++;
-
-		getStampCard = collectionMachine.GetStampCard(this.mCardIndex);
+		getStampCard = this.SelectStampCard(collectionMachine, this.mCardIndex + 1);
 
 		if (getStampCard == null)
 		{
@@ -298,21 +318,22 @@
 				return;
 			}
 
-			if (getStampCard.IsLast == true)
-			{
-				return;
-			}
-
-			this.mCardIndex++;
-
-			getStampCard = collectionMachine.GetStampCard(this.mCardIndex);
-
-			if (getStampCard == null)
-			{
-				return;
-			}
-
-			this.gameObject.GetComponent<CollectionStampCardController>().OpenStamp(getStampCard);
+			// 마지막 카드라면 다음 카드는 없다.
+			CollectionStampCard nextStampCard = null;
+
+			if (getStampCard.IsLast == false)
+			{
+				nextStampCard = this.SelectStampCard(collectionMachine, this.mCardIndex + 1);
+			}
+
+			if (nextStampCard == null)
+			{
+				// 넘어갈 카드가 없으면 현재 카드에 머물고, 보상 받은 상태로 다시 그린다.
+				this.gameObject.GetComponent<CollectionStampCardController>().RefreshStampCard(true);
+				return;
+			}
+
+			this.gameObject.GetComponent<CollectionStampCardController>().OpenStamp(nextStampCard);
 		}
 	}
 }
